If the five-minute rest runs out while the parent lock is opening or already open, things go wrong. A lock that finishes opening late slows the game again after the rest has ended, and a lock already on screen stays there with nothing left to unlock. When the rest ends, the lock should go away too and the game should keep running at normal speed.

The unlock button puts Time.timeScale back to 1 and asks UIManager to open the parent lock, passing OnParentLockPanelShow as the callback. That callback sets the scale to 0.001 and hands over ParentLockResult without asking whether the rest is still going. The open is probably asynchronous, which is why the scale is raised for it, so the countdown can run out in between. The else branch of the countdown then closes only the rest screen. If the callback arrives afterwards, it slows a game that nobody is resting from, and closing the rest screen, which probably restores the scale, has already happened.

The second half of the problem is a lock that is already showing when the countdown ends. The same else branch leaves it open over the game, still holding a callback into a rest screen that has been closed. Both cases come from the same gap: the end of the rest takes no account of the lock that the rest screen opened.

For the late callback I can test _restTime directly, because the screen already keeps its remaining time there. Take a tap with 2 seconds left and a panel that appears 3 seconds later. By then _restTime is at or below zero; today the scale drops to 0.001 and stays there, whereas with the check the panel is closed at once and the scale is left alone. With 120 seconds left, both versions set 0.001 and call InitData with ParentLockResult. Restoring the scale after the fact would be weaker, since the orphaned panel would remain.

For the panel that is already up I want a small flag, set just before InitData so that even an immediate result finds it true. The countdown's end can then close the lock before the rest screen, and a rest during which nobody touched the unlock button never asks to close a panel it did not open. ParentLockResult should go through the same close so the flag is cleared. It currently closes the lock twice on either result; one close covers both, and a wrong answer still leaves the rest screen up while a right one still closes it. If the lock can be dismissed without reporting a result, the flag stays set and the countdown asks for one redundant close, much as the present result handler already does.

A test should pin three things: a callback delivered after the countdown is spent leaves Time.timeScale at 1 and the lock closed; a lock showing when the countdown ends disappears along with the rest screen; and a lock opened mid-rest still slows time and accepts an answer. ParentCentreTests already asserts on whether UIRoot/UIRest is shown, and the conditions for closing that screen do not move. It still has to be checked that UIManager accepts a close from inside its own open callback, and that the lock panel tolerates closing before InitData.

@@ -30,6 +30,10 @@
     private float screenClickTime;
     private bool isFirstClick = false;
     private bool isCurrentPlayMusicBg;
+    /// <summary>
+    /// True while the parent lock opened from this screen is showing.
+    /// </summary>
+    private bool isLockPanelOpen = false;
     public override void OnCreate ()
     {
         base.OnCreate ();
@@ -89,7 +93,7 @@
     private void OnUnlockBtnClick ()
     {
         // Time runs at normal speed while the lock panel opens, and OnParentLockPanelShow slows it
-        // again once the panel is shown.
+        // again once the panel is shown, unless the rest has run out by then.
         Time.timeScale = 1f;
         UIManager.Instance.OpenUI (EUITYPE.ParentLock, OnParentLockPanelShow);
          isFirstClick = true;
@@ -98,6 +102,14 @@
      private void OnParentLockPanelShow(UIBase uiBase)
      {
          isFirstClick = false;
+         isLockPanelOpen = true;
+         if (_restTime <= 0)
+         {
+             // The rest ended while the panel was opening: there is nothing left to unlock,
+             // and slowing time now would leave the game slowed for good.
+             CloseParentLock();
+             return;
+         }
          Time.timeScale = 0.001f;
          (uiBase as UIParentLock).InitData(ParentLockResult);
      }
@@ -105,14 +117,22 @@
      private void ParentLockResult(bool boo, bool isError)
      {
          // The lock panel is closed on every result; on success, this rest screen closes too.
-         UIManager.Instance.CloseUI(EUITYPE.ParentLock);
+         CloseParentLock();
          if (boo)
          {
-             UIManager.Instance.CloseUI(EUITYPE.ParentLock);
              UIManager.Instance.CloseUI(this);
          }
-         else
-             UIManager.Instance.CloseUI(EUITYPE.ParentLock);
+     }
+
+     /// <summary>
+     /// Closes the parent lock if this screen has it open.
+     /// </summary>
+     private void CloseParentLock()
+     {
+         if (!isLockPanelOpen)
+             return;
+         isLockPanelOpen = false;
+         UIManager.Instance.CloseUI(EUITYPE.ParentLock);
      }
      void ScreenAnswer()
      {
@@ -135,6 +155,8 @@
         }
         else
         {
+            // A lock panel still showing goes together with the rest screen it would unlock.
+            CloseParentLock();
             UIManager.Instance.CloseUI (this);
         }
     }
